The sequence writer knows exactly which columns of the Sequence table it fills, but that knowledge exists only as a run of statements that execute when a real record is mapped. A schema check or a test therefore cannot ask for the column list without building a SequenceData first. Please make the list available without a record, as a public static string array property named SequenceColumnNames, in the order the columns are mapped. The list and the mapping must not be able to drift apart. The values written for a sequence, their keys and their order must stay as they are.

The column mapping is a block of thirteen Add calls on valueDictionary, which runs only when the cast to SequenceData succeeds. Each call names a SequenceTableColumns member, turns it into a string key and reads one property of the record. The set of columns is therefore never a value in its own right. It is only a side effect of mapping one record.

That makes a simple question hard to answer. Code that wants to confirm that a database has every column this writer fills has no record to offer. With a null argument, sequenceData is null, the block is skipped and none of the column names appear. GetDataDictionary is also a protected method, so an outside caller would have to derive a class and construct a SequenceData merely to read the keys.

The smallest answer would be a second, hand-written array of names next to the existing Add calls. I reject it because it creates two lists that must agree. Someone who adds a column to the mapping and forgets the array gets no error, and a schema check based on the array then passes while the new column is missing. The list has to come from the same declaration that drives the mapping.

So I turn the mapping into data. A private static array, sequenceColumns, holds one entry per column, and each entry pairs the column name with a function that reads the value from a SequenceData. The mapping block becomes a loop that adds column.Key and column.Value(sequenceData). SequenceColumnNames projects the keys of the same array. A column added to the array appears in both results, and a column removed from it disappears from both.

I choose an array rather than a dictionary for the table because order matters here. The entries are added to valueDictionary in a fixed sequence today, and the code that builds the SQL probably enumerates that dictionary. An array states the order outright, so I keep the entries exactly as the Add calls have them: ObjectID first, UseAutoTrackingForSequence last, and Etag between ParentType and SortOrder. A small helper, MapColumn, takes the enum member and the reading function, so each entry stays on one line and the conversion to a string key is written once.

Take a record whose ObjectID is 7, whose SortOrder is 3 and whose Name is "Main", assuming the two identifiers are integers. The present calls produce the key ObjectID with 7, SortOrder with 3 and Name with "Main", among thirteen entries. The loop produces the same thirteen entries, because each function returns the same property of the same record and converts it to object just as the argument of Add does. A property that is null still yields an entry with a null value. With no record at all, SequenceColumnNames returns thirteen strings, starting with ObjectID, ParentID and ParentType.

Derived writers need some care. SecurityModeSQLiteDataWriter inherits from this class, and its GetDataDictionary calls the base version with its own data object. That call keeps its signature and its result, so nothing has to change there. That writer probably adds further columns to the dictionary it receives, and those would not be in SequenceColumnNames. For this reason I make the property static and put Sequence in its name, and its comment says that columns added by a derived writer are not included. A virtual instance property would promise a complete list for every writer, and it would be wrong for any subclass that did not override it.

The property returns a new array on every read. Arrays are mutable, so handing out a shared one would let a caller overwrite a name that others then see. The private table itself never leaves the class. The cost of building thirteen references is negligible for a check that runs rarely.

The comments need attention too. The present note on the Etag line says that the enum spells the column ETag, but the code beside it uses SequenceTableColumns.Etag, so the note is wrong and I drop it. The real spelling difference is between the column SequenceLifetime and the property SequenceLifeTime, and that deserves the remark instead. The warning about repeated keys still holds, because Add throws on a duplicate, so I reword it to point at the table. Func needs the System namespace, which becomes a new using directive.

A test should pin down three things. The names should equal the expected thirteen in order, so that an accidental reordering or omission is noticed. The keys of the dictionary mapped from a populated SequenceData, reached through a small test subclass, should match SequenceColumnNames, and each value should match its property. Finally, changing an element of one returned array should leave the next read of the property unaffected.

@@ -2,8 +2,10 @@
  * Maps a SequenceData record to the Sequence table's columns. These are identity and tree position
  * (ObjectID, ParentID, ParentType, SortOrder), the ETag, IntegrationID and name. They also include
  * the sequence's type, terminate preset, lifetime, loop count, termination condition and
- * auto-tracking flag. A single shared writer is created lazily by Instance.
+ * auto-tracking flag. A single shared writer is created lazily by Instance. The mapping is held
+ * as one ordered table, which also supplies the list of column names.
  */
+using System;
 using System.Collections.Generic;
 
 using Belridor.Gulliver.InfoObjects;
@@ -24,6 +26,28 @@
         /// Cached writer; null only before the first Instance read.
         /// </summary>
         private static SequenceSQLiteDataWriter instance;
+
+        /// <summary>
+        /// Every column filled from a SequenceData, with the function that reads its value.
+        /// Entries are added to the value map in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<SequenceData, object>>[] sequenceColumns =
+        {
+            MapColumn(SequenceTableColumns.ObjectID, sequence => sequence.ObjectID),
+            MapColumn(SequenceTableColumns.ParentID, sequence => sequence.ParentID),
+            MapColumn(SequenceTableColumns.ParentType, sequence => sequence.ParentType),
+            MapColumn(SequenceTableColumns.Etag, sequence => sequence.Etag),
+            MapColumn(SequenceTableColumns.SortOrder, sequence => sequence.SortOrder),
+            MapColumn(SequenceTableColumns.IntegrationID, sequence => sequence.IntegrationID),
+            MapColumn(SequenceTableColumns.Name, sequence => sequence.Name),
+            MapColumn(SequenceTableColumns.SequenceType, sequence => sequence.SequenceType),
+            MapColumn(SequenceTableColumns.SequenceTerminatePreset, sequence => sequence.SequenceTerminatePreset),
+            // The column is spelled SequenceLifetime, while the property is SequenceLifeTime.
+            MapColumn(SequenceTableColumns.SequenceLifetime, sequence => sequence.SequenceLifeTime),
+            MapColumn(SequenceTableColumns.SequenceNumberOfLoops, sequence => sequence.SequenceNumberOfLoops),
+            MapColumn(SequenceTableColumns.SequenceTerminationCondition, sequence => sequence.SequenceTerminationCondition),
+            MapColumn(SequenceTableColumns.UseAutoTrackingForSequence, sequence => sequence.UseAutoTrackingForSequence)
+        };
         #endregion Private Members
 
         #region Public Methods
@@ -53,6 +77,12 @@
         #region Public Members
         public override SQLiteDBInfo.SQLiteTables SQLiteTable => SQLiteDBInfo.SQLiteTables.Sequence;
 
+        /// <summary>
+        /// Names of the columns this class fills from a SequenceData, in mapping order. Columns
+        /// added by a derived writer are not included. Each read returns a new array.
+        /// </summary>
+        public static string[] SequenceColumnNames => Array.ConvertAll(sequenceColumns, column => column.Key);
+
         #endregion Public Members
 
         #region Protected Methods
@@ -66,25 +96,24 @@
             SequenceData sequenceData = dataObject as SequenceData;
             if (sequenceData != null)
             {
-                // Each Add uses the SequenceTableColumns member name as key. Adding a key twice
-                // would throw, so column entries must stay unique.
-                valueDictionary.Add(SequenceTableColumns.ObjectID.ToString(), sequenceData.ObjectID);
-                valueDictionary.Add(SequenceTableColumns.ParentID.ToString(), sequenceData.ParentID);
-                valueDictionary.Add(SequenceTableColumns.ParentType.ToString(), sequenceData.ParentType);
-                // The column key is ETag as spelled in the enum, while the property is Etag.
-                valueDictionary.Add(SequenceTableColumns.Etag.ToString(), sequenceData.Etag);
-                valueDictionary.Add(SequenceTableColumns.SortOrder.ToString(), sequenceData.SortOrder);
-                valueDictionary.Add(SequenceTableColumns.IntegrationID.ToString(), sequenceData.IntegrationID);
-                valueDictionary.Add(SequenceTableColumns.Name.ToString(), sequenceData.Name);
-               valueDictionary.Add(SequenceTableColumns.SequenceType.ToString(), sequenceData.SequenceType);
-                valueDictionary.Add(SequenceTableColumns.SequenceTerminatePreset.ToString(), sequenceData.SequenceTerminatePreset);
-                valueDictionary.Add(SequenceTableColumns.SequenceLifetime.ToString(), sequenceData.SequenceLifeTime);
-                valueDictionary.Add(SequenceTableColumns.SequenceNumberOfLoops.ToString(), sequenceData.SequenceNumberOfLoops);
-                valueDictionary.Add(SequenceTableColumns.SequenceTerminationCondition.ToString(), sequenceData.SequenceTerminationCondition);
-                valueDictionary.Add(SequenceTableColumns.UseAutoTrackingForSequence.ToString(), sequenceData.UseAutoTrackingForSequence);
+                // Adding a key twice would throw, so sequenceColumns must list each column once.
+                foreach (KeyValuePair<string, Func<SequenceData, object>> column in sequenceColumns)
+                {
+                    valueDictionary.Add(column.Key, column.Value(sequenceData));
+                }
             }
             return valueDictionary;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Pairs a column, keyed by its SequenceTableColumns member name, with its value reader.
+        /// </summary>
+        private static KeyValuePair<string, Func<SequenceData, object>> MapColumn(SequenceTableColumns column, Func<SequenceData, object> readValue)
+        {
+            return new KeyValuePair<string, Func<SequenceData, object>>(column.ToString(), readValue);
+        }
+        #endregion Private Methods
     }
 }
